Report decoration offers no way to make the header title and page footer follow the paper, so on landscape or wide pages they can sit away from the right edge. Callers should be able to opt in to placement based on the printable width; existing calls must keep today's layout.

DecorateReport accepts a report, a title and an optional logo, and nothing in that signature lets a caller say how the decoration should relate to the page. After the footer controls go into the bottom margin band, the method moves straight on to the word-wrap loop over the detail cells, with no step that looks at the paper size. The labels therefore keep whatever position they are built with, which is probably a set of fixed coordinates suited to one portrait format.

I want an optional flag, off by default, rather than a new default behaviour. The report builder calls this method with three positional arguments, and that call has to compile and give the same layout as now. It does not opt in by itself, so landscape reports change only once a caller passes the flag. Passing explicit coordinates would be more flexible, but it would push layout arithmetic onto every caller, when the report already carries its page width and margins.

The position of the step matters. A report can use a measurement unit other than the one the labels are created in, and as far as I know DevExpress converts a control when it joins a band. Working after the controls are added means the label widths, the page width and the margins should all be in the same unit. The page settings must be final before the call, because the positions are computed once, and the doc comment says so. On very narrow paper the subtraction could go negative, so I clamp the left coordinate at zero.

Take a printable width of 900 and labels 100 units wide. Today they stay where they were built, whatever the page is. With the flag on, the title and the right-hand footer label start at 800 and the middle footer label at 400; at a printable width of 80, all three start at 0. A test should pin those positions for a portrait and a landscape report, and check that omitting the flag leaves all three labels where they are now.

@@ -7,8 +7,15 @@
 {
     internal static class ReportLayoutHelper
     {
+        /// <summary>
+        /// Adds the common header and footer controls to the report.
+        /// </summary>
+        /// <param name="fitToPageWidth">
+        /// When true, the title and the footer labels are placed relative to the printable width.
+        /// Page size, orientation and margins must be set before the call.
+        /// </param>
         public static void DecorateReport(XtraReport report,
-            string title, byte[] logo = null)
+            string title, byte[] logo = null, bool fitToPageWidth = false)
         {
 
             // logo
@@ -126,6 +133,15 @@
             pagesLabel,
             isLisLabel});
 
+            if (fitToPageWidth)
+            {
+                // the controls already belong to the bands, so all sizes are in report units
+                float printableWidth = report.PageWidth - report.Margins.Left - report.Margins.Right;
+                titleLabel.LeftF = System.Math.Max(0F, printableWidth - titleLabel.WidthF);
+                pagesLabel.LeftF = System.Math.Max(0F, (printableWidth - pagesLabel.WidthF) / 2F);
+                isLisLabel.LeftF = System.Math.Max(0F, printableWidth - isLisLabel.WidthF);
+            }
+
             foreach(var cell in report.Bands.OfType<DetailBand>().First().AllControls<XRTableCell>())
             {
                 cell.WordWrap = true;
